The shared-wall measurement sorts walls and building centres into two grids, and each grid spells out by hand how a position becomes a cell and how a cell gets its list. The same rounding is written in four places, in several layouts, and the filling and the lookup must agree exactly or nearby walls are silently missed. I want each of those two rules stated once and used by both grids, so the cell logic can be read and changed safely. The resulting figures, and the order in which entries are stored and visited, must stay the same.

The measurement uses two sparse grids, both dictionaries keyed by a pair of integers. One holds walls in cells of `8f * s`, and the other holds building indices in cells one `block` wide. In both, a coordinate becomes a cell number by dividing by the cell width and rounding down, and a cell's list is made the first time something lands in it. Neither rule has a name. The rounding is written out for the wall bounds, for the sample point, for the centre being stored and for the centre being searched around, and the get-or-create step is written out twice.

That matters because filling and lookup are a pair. A sample point looks only in its own cell, so it finds a wall only if the wall was entered under the same arithmetic. If someone changes the rounding or the cell width on one side and misses the other, nothing throws. `TryGetValue` simply fails, the sample is skipped, and the covered share drops. A silent wrong number is the worst kind of failure here, and four hand-written copies invite it.

The wall loop is also the hardest part to read. Its bounds carry a min or max, a widening by `respect`, a division and a floor, all inside the loop headers, once per axis. I take the lower and upper corners as vectors, widen them by a `reach` vector, and turn each into a cell before the loops start. The headers then just run from `x0` to `x1` and from `y0` to `y1`, inclusive as they are today.

I put the two rules in static local functions, `CellAt` and `Enter`, next to the cell width. A small grid class would also work, but it would have to serve a range fill, a single lookup and a three by three search, which is more machinery than two dictionaries need. Class-level helpers would offer these names to the whole of a widely shared static class although only this measurement needs them. `Enter` is generic because one grid stores wall tuples and the other plain integers. Making the functions static keeps them from capturing `cell` or `block` by accident, so each call has to say which width it means.

Take scale 1, where `respect` is 3 and `cell` is 8, and a wall from (6, 2) to (14, 2). Today the x loop runs from the floor of 3/8 to the floor of 17/8, so 0 to 2, and the y loop from the floor of -1/8 to the floor of 5/8, so -1 to 0. With the new lines the widened corners are (3, -1) and (17, 5), which `CellAt` turns into (0, -1) and (2, 0). The wall lands in the same six cells, visited in the same order.

Negative coordinates are the edge case to protect. A sample at (-0.5, 2) belongs to cell (-1, 0) both now and afterwards, because the division is floored. A plain integer cast would give (0, 0) and make the cells around the origin twice as wide, so I note the downward rounding beside `CellAt`. A wall of zero length still gives valid bounds and is entered just as it is now.

Order matters as well. Entries are still appended building by building and wall by wall, so every list keeps its sequence and the sums built from it add up in the same order. The arithmetic is the same subtraction or addition followed by the same division. The only theoretical difference is a runtime that keeps wider intermediate values, which could matter only for a bound lying exactly on a cell border.

The returned figures probably feed the choice of a building's era, so a drift would show up as changed facades. A test should pin the results for a small arena: two buildings with facing walls closer than `respect`, one pair placed across the origin and one across a cell border, plus a lone building whose share is 0. Comparing those values before and after is the check I would rely on, since nothing in how the measurement is called changes.

@@ -27,6 +27,19 @@
             float respect = 3f * s;
             float cell = 8f * s;
 
+            // Both grids below are sparse: a cell is named by its column and row, and holds a list
+            // only once something has been entered in it. Filling and lookup must both go through
+            // CellAt, which rounds downwards so that cells left of or below the origin are as wide
+            // as the others.
+            static (int x, int y) CellAt(Vector2 point, float size)
+                => (Mathf.FloorToInt(point.x / size), Mathf.FloorToInt(point.y / size));
+
+            static void Enter<T>(Dictionary<(int, int), List<T>> cells, (int, int) key, T entry)
+            {
+                if (!cells.TryGetValue(key, out var entries)) cells[key] = entries = new List<T>();
+                entries.Add(entry);
+            }
+
             // Each wall is entered in every grid cell its bounds touch, widened by the respect
             // distance, so a sample point only needs to look in its own cell to find every wall
             // within reach.
@@ -39,15 +52,12 @@
                     var a0 = V(outline[i]);
                     // The outline is closed: the last point joins back to the first.
                     var a1 = V(outline[(i + 1) % outline.Count]);
-                    for (int gx = Mathf.FloorToInt((Mathf.Min(a0.x, a1.x) - respect) / cell);
-                        gx <= Mathf.FloorToInt((Mathf.Max(a0.x, a1.x) + respect) / cell); gx++)
-                        for (int gy = Mathf.FloorToInt((Mathf.Min(a0.y, a1.y) - respect) / cell);
-                            gy <= Mathf.FloorToInt((Mathf.Max(a0.y, a1.y) + respect) / cell); gy++)
-                        {
-                            if (!grid.TryGetValue((gx, gy), out var segments))
-                                grid[(gx, gy)] = segments = new();
-                            segments.Add((b, a0, a1));
-                        }
+                    var reach = new Vector2(respect, respect);
+                    var (x0, y0) = CellAt(Vector2.Min(a0, a1) - reach, cell);
+                    var (x1, y1) = CellAt(Vector2.Max(a0, a1) + reach, cell);
+                    for (int gx = x0; gx <= x1; gx++)
+                    for (int gy = y0; gy <= y1; gy++)
+                        Enter(grid, (gx, gy), (b, a0, a1));
                 }
             }
 
@@ -72,9 +82,7 @@
                         // Samples sit at the middle of each step, never on a corner, where the
                         // neighbouring wall of the same outline would meet it.
                         var along = Vector2.Lerp(p, q, (p2 + 0.5f) / steps);
-                        if (!grid.TryGetValue((Mathf.FloorToInt(along.x / cell), Mathf.FloorToInt(along.y / cell)),
-                                out var near))
-                            continue;
+                        if (!grid.TryGetValue(CellAt(along, cell), out var near)) continue;
                         foreach (var (building, a, c) in near)
                         {
                             // A building's own walls never count as shared.
@@ -110,16 +118,14 @@
                 {
                     // Only home and shop buildings go into the blocks, so only they count towards
                     // any building's neighbourhood.
-                    var cell2 = (Mathf.FloorToInt(centroids[b].x / block), Mathf.FloorToInt(centroids[b].y / block));
-                    if (!blocks.TryGetValue(cell2, out var members)) blocks[cell2] = members = new();
-                    members.Add(b);
+                    Enter(blocks, CellAt(centroids[b], block), b);
                 }
             }
 
             var shared = new float[city.Count];
             for (int b = 0; b < city.Count; b++)
             {
-                int gx = Mathf.FloorToInt(centroids[b].x / block), gy = Mathf.FloorToInt(centroids[b].y / block);
+                var (gx, gy) = CellAt(centroids[b], block);
                 int count = 0;
                 float facing = 0;
                 for (int ox = gx - 1; ox <= gx + 1; ox++)
